The payment-slip folio lookup offers only the full list of a procedure record's slips, in ascending id order, and the revenue request. A caller that needs just the record's last slip has to open the list and read every row to reach the end, which wastes reads on records with many slips.

Please let a caller ask for the last slip directly, as the cursor following the present two. It should take the same four values as the slip list, return the same columns, and give no row when the record has no slips. The two existing lookups must keep their indexes, parameters, order and results.

The class defines two cursors, reached by index: 0 is P00KN2, the slip list, and 1 is P00KN3, the revenue request. P00KN2 filters on source, procedure id, control entity and procedure type id, and sorts by CveFteMT and then SPagoDUId, both ascending. P00KN3 already has a TOP 1 and reads at most one request. So the only way this helper has of giving the last slip is to give all of them, with the wanted one at the very end.

That is awkward because the header comment itself describes the revenue request as the one that the last slip stands for. The last slip is a thing of its own in this lookup, yet there is no query for it. A caller wanting it has to walk the list and keep overwriting its buffers until the rows run out. The result is right, but the cost grows with the number of slips.

Take a record with slips 41, 57 and 63. Under the present lines cursor 0 returns 41, then 57, then 63, and the caller has read three rows to learn about one. With 250 slips and blocks of 100 rows, it goes through three blocks. With the new cursor at index 2, the first record gives 63 and nothing else, and the second gives its highest id, again as a single row. A record with no matching slips gives no row from either cursor, so a caller still has to handle that case.

The simplest idea is to turn P00KN2 round to descending order, or to put a TOP 1 on it. I don't want either. The procedure builds its DataStoreProvider on this class, and it probably walks cursor 0 to the end and relies on what the final row leaves behind. Descending order would silently leave it with the oldest slip, and a TOP 1 would take the list away from anyone who needs it. An additional cursor gives the short route without touching the long one.

P00KN4 therefore repeats the select list and the WHERE clause of P00KN2 and differs only in the TOP 1 and the direction of the sort. CveFteMT is fixed by an equality, so its direction has no effect on which row comes first; I reverse it together with SPagoDUId so that the order is the exact mirror of the list's. The first row of the mirrored order is the last row of the list, provided slip ids are unique within a source, which is probably so but worth checking against the table. If two slips could share an id, neither query would settle which of them is last.

For the remaining CursorDef arguments I follow P00KN3, not P00KN2: a block size of 1 and a true final argument. P00KN3 is the existing definition that pairs those with a TOP 1, and the new query has the same one-row shape. Caching stays off as in both neighbours, which matters here because a newly issued slip should be seen at once.

The select list has six columns, and four of them merely echo the values the caller passed in. I could leave those out, since the equality filters mean they are never NULL in a returned row. I keep them, with their null flags, because a caller moving from the list to the single slip can then keep one buffer layout. The price is a few redundant assignments in getResults, in exchange for one layout to remember for slips. I give the cursor its own case, in line with the file's one case per cursor, so each select can be read against its own buffers.

The parameters go in as string, int, string, int, in the order the @ names appear in the statement. This differs from cursor 1, whose procedure and group ids are boxed as decimals and whose request id is a long. A caller that reused those boxed types for the new cursor would get an InvalidCastException on unboxing, so a short comment on the new case says that its ids are ints.

Compatibility rests on the new definition coming last, in both getCursors and the def array. Indexes 0 and 1 keep pointing at the same statements, and their cases are unchanged. The procedure probably hands the provider buffer sets for two cursors only. As far as I expect, the provider uses a buffer set only for the cursor being executed, so an unused third cursor does no harm, but that should be checked by running the procedure once as it stands. The header and the class summary speak of two cursors and have to mention the third.

A test should insert several slips for one record, out of id order, plus a higher id belonging to another procedure, and check that cursor 2 returns one row, equal to the last row of cursor 0. It should also cover a record with one slip, where both give the same row, and a record with none, where neither gives any. Finally it should confirm that cursor 0 still lists every slip in ascending order.

@@ -1,5 +1,6 @@
 // The cursors of part 238's obtienefoliopasecajacq (the cashier payment-slip folio of a
-// procedure record): the record's payment slips (P00KN2) and the revenue request that the last
+// procedure record): the record's payment slips (P00KN2), the last of those slips by itself
+// (P00KN4) and the revenue request that the last
 // of them stands for (P00KN3). Written from the procedure's buffers and callers; no part held it.
 using System;
 using System.Data;
@@ -8,8 +9,10 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// Defines the two cursors of the payment-slip folio lookup and moves their parameters in and
-	/// their columns out by cursor index: 0 for the slip list and 1 for the revenue request. The
+	/// Defines the three cursors of the payment-slip folio lookup and moves their parameters in
+	/// and their columns out by cursor index: 0 for the slip list, 1 for the revenue request and 2
+	/// for the last slip alone. Cursor 2 takes the parameters of cursor 0 and fills the same
+	/// buffers, but gives one row at most, so a caller need not read the whole list for it. The
 	/// caller's buffer arrays must come in the order getResults writes them, and its parameter
 	/// arrays in the order setParameters reads them. The cursor definitions are built once and
 	/// shared by all instances.
@@ -24,6 +27,7 @@
 			return new Cursor[] {
 			new ForEachCursor(def[0])
 			,new ForEachCursor(def[1])
+			,new ForEachCursor(def[2])
 			};
 		}
 
@@ -45,12 +49,22 @@
 				new Object[] {"@AV12GPOTRACALQ",SqlDbType.Decimal,18,4} ,
 				new Object[] {"@AV8SolicitudId",SqlDbType.Decimal,16,0}
 				} ;
+				Object[] prmP00KN4 ;
+				prmP00KN4 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0} ,
+				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@CatTramitesDUId",SqlDbType.Int,8,0}
+				} ;
 				// P00KN2 filters slips on the record's source, procedure id, control entity and
 				// procedure type id, and returns them in slip id order, fetched in blocks of 100
-				// rows. P00KN3 reads at most one request by its full key.
+				// rows. P00KN3 reads at most one request by its full key. P00KN4 has the columns
+				// and the filter of P00KN2 but the reverse order, and stops at the first row: the
+				// slip that P00KN2 returns last. Keep the two filters alike.
 				def= new CursorDef[] {
 					new CursorDef("P00KN2", "SELECT [CveFteMT], [SpagoDUControlTramiteORId], [SpagoDUEntidadControl], [SPagoDUControlTramiteORTramiteId], [SPagoDUEstatus], [SPagoDUId] FROM [CQSPagoDU] WHERE ([CveFteMT] = @CveFteMT) AND ([SpagoDUControlTramiteORId] = @ControlTramiteORId) AND ([SpagoDUEntidadControl] = @CveEntidadControl) AND ([SPagoDUControlTramiteORTramiteId] = @CatTramitesDUId) ORDER BY [CveFteMT], [SPagoDUId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00KN2,100, GxCacheFrequency.OFF ,false,false )
 					,new CursorDef("P00KN3", "SELECT TOP 1 [CveFteMT], [SolicitudEstado], [GrupoTramiteId], [TramiteId], [SolicitudId] FROM [TLSOLICITUD] WHERE [CveFteMT] = @CveFteMT and [TramiteId] = @AV15TRAMCALQUE and [GrupoTramiteId] = @AV12GPOTRACALQ and [SolicitudId] = @AV8SolicitudId ORDER BY [CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00KN3,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00KN4", "SELECT TOP 1 [CveFteMT], [SpagoDUControlTramiteORId], [SpagoDUEntidadControl], [SPagoDUControlTramiteORTramiteId], [SPagoDUEstatus], [SPagoDUId] FROM [CQSPagoDU] WHERE ([CveFteMT] = @CveFteMT) AND ([SpagoDUControlTramiteORId] = @ControlTramiteORId) AND ([SpagoDUEntidadControl] = @CveEntidadControl) AND ([SPagoDUControlTramiteORTramiteId] = @CatTramitesDUId) ORDER BY [CveFteMT] DESC, [SPagoDUId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00KN4,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -84,6 +98,19 @@
 					((int[]) buf[3])[0] = rslt.getInt(4);
 					((long[]) buf[4])[0] = rslt.getLong(5);
 					return;
+				// The last slip fills the same nine buffers as a row of the slip list, null flags
+				// included, so that a caller can use one buffer layout for both.
+				case 2 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					((string[]) buf[3])[0] = rslt.getVarchar(3);
+					((bool[]) buf[4])[0] = rslt.wasNull(3);
+					((int[]) buf[5])[0] = rslt.getInt(4);
+					((bool[]) buf[6])[0] = rslt.wasNull(4);
+					((string[]) buf[7])[0] = rslt.getString(5, 2);
+					((int[]) buf[8])[0] = rslt.getInt(6);
+					return;
 			}
 		}
 
@@ -110,6 +137,14 @@
 					stmt.SetParameter(3, (decimal)parms[2]);
 					stmt.SetParameter(4, (long)parms[3]);
 					return;
+				case 2 :
+					// The same four values as for the slip list, in the order of the @ parameters
+					// of P00KN4. Both ids are ints here, unlike those of the request.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					stmt.SetParameter(4, (int)parms[3]);
+					return;
 			}
 		}
 	}
